When LanguageModel definitions are generated for the node sets a project references, the caller only gets one yes/no answer. If one of several models fails, nothing in that answer says which. Generating a local node set is worse: the outcome is dropped and naming information comes back as if all went well.

Code inside this assembly should be able to find out which referenced models failed, in conversion order, and whether a local node set was generated successfully. A failure must still not stop the remaining models, and existing calls must keep their signatures and results.

Two entry points generate LanguageModel content here, and both know more about the outcome than they pass on. ProvideLmForAllReferencedNodeSets walks the referenced models, gets a success flag for each and folds it into a single bool with result &= succeeded. CreateLanguageModelForLocalNodeSet calls generator.CreateLanguageModel() as a bare statement, and the comment above it says outright that the success result is ignored. In both cases the information exists at the point where it is lost, so the need is about handing it out, not about computing anything new.

Take a project whose references resolve to three models A, B and C, none of them well known, where B cannot be converted. Today result starts as true, stays true after A, becomes false after B and stays false after C, because the and-assignment never recovers. The caller receives false and cannot tell B from A or C. With the new code the same run yields a list holding exactly B, and the bool method still answers false because the count is 1, not 0.

For the referenced models I want the failed identifications themselves, not a count or a text. The loop variable opcUaModelId is already the identification that went into the conversion, so collecting it costs one Add in the failing branch. The caller can then put it into a message or compare it with its own models. I return the list instead of filling a collection supplied by the caller, since a collection that already has entries would make it unclear whether the success answer refers to this run or to earlier ones.

The existing bool method stays with its parameter list and becomes a thin call to the collecting method, comparing the count with zero. That keeps one loop and one definition of failure. An optional extra parameter on the existing method would also let plain calls compile, but it changes the method's shape for anything that converts it to a delegate, and the return type would still be a bool beside a second output. A separately named method is clearer.

The behaviour inside the loop has to remain as it is. Conversion goes on after a failure so that every model gets its messages, and that is worth keeping: stopping at B would hide whatever is wrong with C. So the failing branch only records and does not break. An exception thrown during conversion still propagates as it does now; I am not turning exceptions into list entries, because that would alter what existing callers experience.

The list needs a defined meaning in two edge cases. Well-known models are filtered out by URI before conversion, so they are neither converted nor failed and must not appear; the documentation says so, because an absent entry could otherwise be read as successfully generated. And when there is nothing to convert, today's answer is true since the loop body never runs. An empty list gives a count of 0, so the bool method still returns true. The order of entries follows the loop, which makes the list usable for messages without sorting.

For the local node set the shape is different. There is one model, and the caller already holds its identification, so a list would carry nothing beyond a flag. The method also has a return value that callers need, the naming information from GetLanguageModelInformation. I therefore add an overload with a trailing out bool and let the six-argument method call it and discard the flag. The argument counts differ, so no existing call can bind to the wrong one.

I considered returning null or throwing when local generation fails, and rejected both. The present method hands back the naming information even when generation reported errors, and someone may rely on that, for instance to refer to the variables while the user looks at the messages. For a local model that fails, the six-argument call returns the same naming information as before; the new overload returns it as well and sets succeeded to false. For one that works, the only difference between the two is that succeeded is true. The comment that says the result is ignored becomes false, so it has to be reworded.

Visibility needs some care. The class implements INodeSetLanguageModelCreationService2 and INodeSetLanguageModelCreationService, and the symbol publishing project obtains the service through the latter to get type converters and language model information. Adding members to those interfaces would affect any other implementation, and it is not required for this need. I keep both additions internal, like the existing bool method. If code outside the assembly wants the outcome later, extending the interface is a separate decision, and the class remarks should make clear that the detailed outcome is an in-assembly matter.

No new import is necessary. List and IReadOnlyList come from System.Collections.Generic, which the file must already use for its IEnumerable parameters. Returning IReadOnlyList signals that the caller is meant to read the result, and it provides Count directly for the bool method. The out parameter is assigned straight from generator.CreateLanguageModel(), which already returns the bool that the conversion of referenced models passes on, so both paths share the same notion of success.

Tests should pin down the three-model case: B is the only entry, C is still converted after it, and the bool method returns false. With two failures the entries should come in conversion order. A run without failures should give an empty list and true, and a skipped well-known model should never be listed. For the local node set, a failing model should give succeeded as false together with the same names the six-argument method returns. The generator and the model repository are probably awkward to replace in a unit test, so this may need small real node sets as input.

@@ -13,6 +13,12 @@
     /// a .NET UA statically in a LanguageModel in the device application.
     /// This class can create the LanguageModel elements for the static UA information model, based on a precompiled generator (*.NodeSet is itnerpreted using the compiled generator in the UA.net stack assemblies).
     /// </summary>
+    /// <remarks>
+    /// Problems found during generation are reported as messages. Callers inside this assembly can
+    /// additionally query the outcome: <see cref="ProvideLmAndCollectFailedNodeSets"/> names the
+    /// referenced models that failed, and the internal overload of CreateLanguageModelForLocalNodeSet
+    /// tells whether the local model was generated successfully.
+    /// </remarks>
     [TypeGuid("{49CDA3FC-981A-49A3-9429-164B75DC3570}")]
     public class NodeSetLanguageModelCreationService : INodeSetLanguageModelCreationService2, INodeSetLanguageModelCreationService
     {
@@ -27,22 +33,44 @@
         /// </summary>
         internal static NodeSetLanguageModelCreationService Instance { get; } = new NodeSetLanguageModelCreationService();
 
+        /// <summary>
+        /// Generates the LanguageModel definitions of all models referenced by the given root models.
+        /// </summary>
+        /// <returns>true if no model failed; false if at least one model could not be converted.</returns>
         internal bool ProvideLmForAllReferencedNodeSets(IEnumerable<IOpcUaInformationModelIdentification> rootModelIds, IEnumerable<WellKnownModelId> wellKnownModels, Guid messageGuid, ILanguageModel lm)
+            => ProvideLmAndCollectFailedNodeSets(rootModelIds, wellKnownModels, messageGuid, lm).Count == 0;
+
+        /// <summary>
+        /// Generates the LanguageModel definitions of all models referenced by the given root models
+        /// and reports which of them could not be converted.
+        /// </summary>
+        /// <param name="rootModelIds">Models whose references are followed.</param>
+        /// <param name="wellKnownModels">Models that are skipped, because they are predefined elsewhere.</param>
+        /// <param name="messageGuid">Identifies the messages created during generation.</param>
+        /// <param name="lm">Receives the generated definitions.</param>
+        /// <returns>
+        /// The models that failed, in the order of their conversion; empty if there was no failure.
+        /// Skipped well-known models are never part of the result.
+        /// </returns>
+        internal IReadOnlyList<IOpcUaInformationModelIdentification> ProvideLmAndCollectFailedNodeSets(IEnumerable<IOpcUaInformationModelIdentification> rootModelIds, IEnumerable<WellKnownModelId> wellKnownModels, Guid messageGuid, ILanguageModel lm)
         {
             // Models are matched to well-known ones by URI only, so any version of a well-known
             // model is skipped.
             var wellKnownModelUris = wellKnownModels.Select(m => m.ModelUri);
-            var result = true;
+            var failedModels = new List<IOpcUaInformationModelIdentification>();
             // Only the newest referenced version of each model is converted.
             foreach (var opcUaModelId in InformationModelService.Instance.NewestReferencedVersions(rootModelIds)
                 .Where(id => !wellKnownModelUris.Contains(id.ModelUri))) // no need to store well-known namespaces => could cause difficult to track problems that such a namespace is not resolved (from a predefined library due to a wrong version(-range))
             { 
                 var succeeded = ConvertNodeSetToIecLm(opcUaModelId, wellKnownModels, messageGuid, lm);
                 // Conversion continues after a failure so every model gets its messages; the
-                // result is false if any single model failed.
-                result &= succeeded;
+                // failed models are collected for the caller.
+                if (!succeeded)
+                {
+                    failedModels.Add(opcUaModelId);
+                }
             }
-            return result;
+            return failedModels;
         }
 
         private bool ConvertNodeSetToIecLm(IOpcUaInformationModelIdentification opcUaModelId, IEnumerable<WellKnownModelId> wellKnownModels, Guid messageGuid, ILanguageModel lm) 
@@ -84,7 +112,20 @@
                 _ => throw new ArgumentException("The instance passed in 'informationModel' must implement " + nameof(IExpandedNodeIdConverter))
             };
 
+        /// <summary>
+        /// Generates the LanguageModel definitions of a local model. The naming information is
+        /// returned even when generation reported errors.
+        /// </summary>
         public INodeSetLanguageModelInformation CreateLanguageModelForLocalNodeSet(ILanguageModel lm, bool bSupportOnlineChange, Guid messageGuid, IOpcUaInformationModelIdentification modelId, IEnumerable<string> namespaceUris, object nodeStates)
+            => CreateLanguageModelForLocalNodeSet(lm, bSupportOnlineChange, messageGuid, modelId, namespaceUris, nodeStates, out _);
+
+        /// <summary>
+        /// Generates the LanguageModel definitions of a local model and also hands out whether the
+        /// generation was successful.
+        /// </summary>
+        /// <param name="succeeded">false if the generator reported a failure for the local model.</param>
+        /// <returns>The naming information, regardless of the value of <paramref name="succeeded"/>.</returns>
+        internal INodeSetLanguageModelInformation CreateLanguageModelForLocalNodeSet(ILanguageModel lm, bool bSupportOnlineChange, Guid messageGuid, IOpcUaInformationModelIdentification modelId, IEnumerable<string> namespaceUris, object nodeStates, out bool succeeded)
         {
 
             var lmb = (ILanguageModelBuilder3)APEnvironment.LMServiceProvider.CreatorService.CreateLanguageModelBuilder();
@@ -95,9 +136,9 @@
             var generator = new NodeSetToLmConverter(Array.Empty<WellKnownModelId>(), bSupportOnlineChange, messageGuid, lmb, lm);
 
             generator.UseLocalInformationModel(localModel);
-            // The success result is ignored here; the naming information is returned even when
-            // generation reported errors.
-            generator.CreateLanguageModel();
+            // A failure does not suppress the naming information; the caller decides by the
+            // success result whether the generated definitions can be used.
+            succeeded = generator.CreateLanguageModel();
 
             return this.GetLanguageModelInformation(modelId);
         }
